Opening an outgoing invoice with many lines tied to operational requests does far more work than its size calls for. For every line, the code that links items to requests walks the full list of stored links, and for every link it searches the requests and lots from the start. The cost grows with the product of those counts, and an invoice with no lines still queries for links. Linking should scale roughly with the amount of data loaded, and an empty invoice should skip it. Every line must end up with the same links, requests and lots as today.

RequestOperational2DocumentItemLoad works in three steps. It loads the stored links of the invoice and hangs them on the items, it collects the request ids and loads requests and lots for them, and then it writes the matching request and lot into every link. The queries are already batched per document, so what grows badly is the in-memory matching around them.

The first step runs a Where over reqOper2Documents inside a ForEach over the items. Where has no early exit here, because the inner foreach consumes it fully. With N items and L links that is N times L comparisons of ID_DOCUMENT_ITEM_GLOBAL. An invoice with 300 items and one link each compares 90,000 times in order to attach 300 links.

The last step has the same shape. For each link it calls Find on reqOperList and another Find on reqOperLots, both starting from the front. If those 300 links point to 300 different requests, and the requests come back in item order, the request searches alone take 1 + 2 + ... + 300, which is 45,150 comparisons. The lot search adds a similar amount, and a lot that is not there costs a full pass over the list.

The middle step is milder but still wasteful. dictList is a deferred SelectMany, so Any starts walking the items' dictionaries and GroupBy then walks them again from the beginning. The grouping also collects whole key and value pairs into groups only to take the first pair of each and read its Key. When no item has a link, Any has to pass over every item to find that out.

There is also a case where all of this is pointless. Links are only ever attached to items, and ids are only ever read from items, so an invoice with no items gets nothing from the link query. The present code still issues it. A brand-new invoice is probably the usual example, so returning before the query saves a round trip there without changing anything the method leaves behind.

For the matching itself I index each loaded list once and then read by key. ToLookup fits better than a Dictionary for two reasons. Asking a lookup for an absent key gives an empty sequence, not an exception, and it tolerates several elements under one key. Both matter, because the present Where and Find calls accept missing and repeated ids quietly. ToDictionary would throw on a repeated request id where Find simply takes the first one, and that would be a new failure for data that loads today.

For the links, the lookup is keyed by ID_DOCUMENT_ITEM_GLOBAL. Each item takes its own group and adds the links in the order in which they were loaded, since a lookup keeps source order within a group. The Add call stays as it is, so two links of one item to the same request still raise the same duplicate-key error. I do not want to hide that by overwriting, because it would silently drop a link.

Lots need a little more thought because they match on two ids. I key them by ID_LOT_GLOBAL and test the request id inside the group. The other way round, keyed by request, a single request covering the whole invoice would put every lot in one group and bring the long search straight back. Keyed by lot, a group holds only the entries that share one lot, probably one for each request that uses it. A composite key would also work, but it needs an extra key object per read for little further gain.

A small example shows that the outcome holds. Items A and B are both linked to request R, A carries lot X, B carries lot Y, and the lots loaded for R are X and Y. Today idList is just R, and Find gives A the lot X and B the lot Y. With the lookups idList is again just R, the group for X yields its single entry whose request is R, and the group for Y does the same for B. Both links receive the same R object as before.

Now add an item C linked to R whose lot Z is not among the loaded lots. Today Find runs past X and Y and returns null, so the link gets a null lot and a valid request. With the lookup the group for Z is empty and FirstOrDefault returns null, which gives the same pair. If an item with lot X is linked to both R1 and R2, the group for X holds two entries and the request test picks the right one for each link. If two entries match on both ids, the earlier one still wins, exactly as Find decides it.

For the ids, one chain over the items' links with Distinct replaces the grouping. It walks the links once, in the same order, and in practice yields each id at its first appearance, so the loads receive the list they receive now. The test on the list count replaces Any, and both loads stay behind it. The null and emptiness check on reqOperList also stays, so a load that returns nothing still leaves the links without requests or lots.

I move the two attaching steps into private methods of their own, which leaves the main method as a short sequence of load, collect, load and attach. The loops become plain foreach statements because there is no longer a reason to nest lambdas inside lambdas. The order of the two assignments, lot first and request second, is kept in case a setter depends on it. The comment that describes deduplication by grouping would become false, so I reword it.

No caller has to change. Copying opens the form through InitForm, and the saving code calls InitForm again in edit mode after a save, so a slow load is probably paid more than once in a working session. I assume the id properties being compared have the same type on both sides, as the present equality tests suggest, and a build confirms that.

Tests should pin the results and not the timing. Useful cases are several items sharing one request, one lot appearing under two requests, an item with no links, a link whose lot is missing and a link whose request is missing, with the last two giving null. One more case should cover an invoice with no items and check that it finishes without asking for links. A duplicate link on a single item should still throw, so that a later cleanup does not swallow it by accident.

@@ -568,33 +568,32 @@
     /// </summary>
     private void RequestOperational2DocumentItemLoad()
     {
+      // Links are attached only to items, so a document without items needs none of the queries
+      // below.
+      if (_invoiceOut.Items.Count == 0)
+        return;
+
       // Phase one attaches each stored link to the item whose global id matches the link's
       // document item id. It is keyed in the item's dictionary by request global id.
       var reqOper2Documents = new REQUEST_OPERATIONAL_BL().LoadRequestOperational2DocumentItem(_invoiceOut.ID_INVOICE_OUT_GLOBAL);
 
       if (reqOper2Documents != null && reqOper2Documents.Any())
       {
-        _invoiceOut.Items.ForEach(i =>
-          {
-            IEnumerable<REQUEST_OPERATIONAL_2_DOCUMENT_ITEM> ro2dList = 
-              reqOper2Documents.Where(ro => ro.ID_DOCUMENT_ITEM_GLOBAL == i.ID_INVOICE_OUT_ITEM_GLOBAL);
-            foreach (var ro2d in ro2dList)
-            {
-              i.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT.Add(ro2d.ID_REQUEST_OPERATIONAL_GLOBAL, ro2d);
-            }
-        });
+        AttachStoredRequestLinks(reqOper2Documents);
       }
 
       var reqOperList = new List<REQUEST_OPERATIONAL>();
       var reqOperLots = new List<REQUEST_OPERATIONAL_LOT>();
-      // Phase two gathers every item's links. It deduplicates request ids by grouping, then loads
-      // those requests and their lots for this store and invoice. Example: two items linked to the
-      // same request produce one id in idList.
-      var dictList = _invoiceOut.Items.SelectMany(io => io.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT);
-      if (dictList.Any())
-      {
-        var grupped = dictList.GroupBy(rog => rog.Key).Select(ro => ro.First());
-        var idList = grupped.Select(ro => ro.Key).ToList();
+      // Phase two walks every item's links once and keeps each request id a single time, then
+      // loads those requests and their lots for this store and invoice. Example: two items linked
+      // to the same request produce one id in idList.
+      var idList = _invoiceOut.Items
+        .SelectMany(io => io.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT)
+        .Select(link => link.Key)
+        .Distinct()
+        .ToList();
+      if (idList.Count > 0)
+      {
         reqOperList = new REQUEST_OPERATIONAL_BL().Load(idList);
         reqOperLots = new REQUEST_OPERATIONAL_BL().LoadListLots(idList, _invoiceOut.ID_STORE, _invoiceOut.ID_INVOICE_OUT_GLOBAL);
       }
@@ -602,20 +601,53 @@
       // When no links exist, reqOperList stays an empty list and this block is skipped.
       if (reqOperList != null && reqOperList.Any())
       {
-        _invoiceOut.Items.ForEach(io =>
-          {
-            io.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT.Foreach(di =>
-              {
-                REQUEST_OPERATIONAL ar = reqOperList.Find(ro => ro.ID_REQUEST_OPERATIONAL_GLOBAL == di.Key);
-                // A lot matches on both the request id and the item's own lot. When no match
-                // exists, Find returns null, so a link can end up with a null lot or request.
-                REQUEST_OPERATIONAL_LOT bl = reqOperLots.Find(rol => 
-                  rol.ID_REQUEST_OPERATIONAL_GLOBAL == di.Key && rol.ID_LOT_GLOBAL == io.ID_LOT_GLOBAL);
-
-                di.Value.REQUEST_OPERATIONAL_LOT = bl;
-                di.Value.REQUEST_OPERATIONAL = ar;
-              });
-          });
+        AttachRequestsAndLots(reqOperList, reqOperLots);
+      }
+    }
+
+    /// <summary>
+    /// Adds each stored link to the item it belongs to. The links are grouped by document item id
+    /// once, so an item reads only its own group, in loaded order. An item without links gets an
+    /// empty group. Two links of one item to the same request make Add throw.
+    /// </summary>
+    private void AttachStoredRequestLinks(IEnumerable<REQUEST_OPERATIONAL_2_DOCUMENT_ITEM> links)
+    {
+      var linksByItem = links.ToLookup(ro => ro.ID_DOCUMENT_ITEM_GLOBAL);
+
+      foreach (INVOICE_OUT_ITEM item in _invoiceOut.Items)
+      {
+        foreach (var ro2d in linksByItem[item.ID_INVOICE_OUT_ITEM_GLOBAL])
+        {
+          item.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT.Add(ro2d.ID_REQUEST_OPERATIONAL_GLOBAL, ro2d);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the loaded request and lot into every link. Lookups are used instead of dictionaries
+    /// because they accept repeated ids, where the first loaded entry wins, and return an empty
+    /// group for an absent id.
+    /// </summary>
+    private void AttachRequestsAndLots(List<REQUEST_OPERATIONAL> requests, List<REQUEST_OPERATIONAL_LOT> lots)
+    {
+      var requestsById = requests.ToLookup(ro => ro.ID_REQUEST_OPERATIONAL_GLOBAL);
+      // Keyed by lot and not by request: one request may cover the whole invoice, and its group
+      // would then hold every lot.
+      var lotsByLotId = lots.ToLookup(rol => rol.ID_LOT_GLOBAL);
+
+      foreach (INVOICE_OUT_ITEM item in _invoiceOut.Items)
+      {
+        var itemLots = lotsByLotId[item.ID_LOT_GLOBAL];
+
+        foreach (var link in item.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT)
+        {
+          // A lot matches on both the request id and the item's own lot. When no match exists,
+          // FirstOrDefault returns null, so a link can end up with a null lot or request.
+          var idRequest = link.Key;
+          link.Value.REQUEST_OPERATIONAL_LOT =
+            itemLots.FirstOrDefault(rol => rol.ID_REQUEST_OPERATIONAL_GLOBAL == idRequest);
+          link.Value.REQUEST_OPERATIONAL = requestsById[idRequest].FirstOrDefault();
+        }
       }
     }
 
